MessageWritten subscribers can receive log messages out of order, and several at once, because each written message is delivered independently. If one subscriber throws, the subscribers behind it never see that message. With concurrent writers, a message can also be stored behind one that has a later timestamp.

Deliver messages to subscribers one at a time, in the order in which the log stores them, and take timestamps in that same order. A throwing subscriber must not cost anyone else a message. Write must still not wait for subscribers. It is acceptable that a slow subscriber now delays later deliveries.

Write does three things in sequence today. It builds the k_LogMessage with DateTime.UtcNow, it stores the message while holding the lock on mk_LastMessageList, and after releasing the lock it starts a Task.Run that invokes the MessageWritten delegate. Only the middle step is ordered between threads. The timestamp is taken before the lock and the delivery is started after it, so neither is tied to the position that the message gets in the list.

The delivery step is the most visible problem. Every call to Write starts its own pool task, and nothing relates one task to the next. Even a single thread that writes two messages in a row can have the second one reach a subscriber first, or have both handlers running at once on different threads. For something that appends to a file or a console, that means shuffled lines, and it means that every handler has to be safe against concurrent calls.

The second problem is in the call action(lk_LogMessage) itself. The delegate is multicast, so its subscribers run in turn inside one invocation, and an exception from one of them ends that invocation. Those behind it in the invocation list never receive the message. The exception ends up in a task that Write discards, so the loss is easy to overlook.

The timestamp problem needs two writers. Suppose thread X reads the clock at 10:00:00.001 and is preempted before it reaches the lock, while thread Y reads 10:00:00.002 and stores its message first. The list then holds Y before X, although X carries the earlier time. If the message is constructed inside the lock, X reads the clock only when it is about to store, so Y's message keeps the earlier place and also has the earlier or equal timestamp. A system clock that is set backwards can still produce a decreasing pair, and I do not try to hide that.

For delivery I want one sequence that is decided under the same lock as the storage. I keep the most recently queued delivery in a Task field, mk_LastDelivery, and attach each new delivery to it with ContinueWith. A continuation starts only when its antecedent has finished, whether that antecedent succeeded or faulted. That gives order, mutual exclusion and survival after an exception in a single mechanism. The constructor sets the field to an already completed task, so the first message needs no special case.

I queue one continuation per subscriber, taken from GetInvocationList, rather than one per message. Take subscribers S1 and S2 and messages A and B, where S1 throws on A. Under the present code S2 never gets A, and B may arrive before or during the handling of A. With the chain, the calls are S1 with A, S2 with A, S1 with B and S2 with B, always in that order. The exception from S1 faults only its own task, and the next continuation runs regardless.

The obvious alternative is to invoke the subscribers directly inside the lock. That would give the right order, but Write would then wait for every handler, and a handler that hands work to another thread which also writes could deadlock. An explicit queue with a flag for a running worker would also work. However, it needs code to restart after a failure, and it would run later messages in the execution context of whichever writer started the worker. ContinueWith captures the context of the thread that calls it, just as Task.Run does now, so AsyncLocal values still belong to the writer of the message.

The options on ContinueWith matter. Without an explicit scheduler it uses TaskScheduler.Current, which inside some callers' tasks might be a scheduler bound to a user interface thread. I pass TaskScheduler.Default so that handlers stay on the thread pool. I also pass DenyChildAttach, because Task.Run sets it, and otherwise a child task attached by a handler could hold up the whole chain. The overload that takes both also wants a CancellationToken, which is why System.Threading has to be imported. I leave out ExecuteSynchronously, so even a continuation on a completed task is scheduled instead of running inline while the lock is held.

Exceptions are treated almost as before. They stay unobserved in their own task, and I deliberately do not swallow them. One small difference is that the newest task remains referenced by mk_LastDelivery, so if it faulted, TaskScheduler.UnobservedTaskException cannot report it until a later delivery has replaced it. I consider that acceptable.

Serial delivery has a cost that belongs in the comment on the event. A slow subscriber now delays everything queued behind it, and a subscriber that blocks until another delivery has happened will wait forever. A handler that simply calls Write is safe, because it takes the lock briefly, the new deliveries go to the end of the chain, and the handler then returns. A backlog can grow when writers outpace the handlers, although pending tasks can pile up today as well.

The subscriber snapshot is still taken once per message, only now inside the lock. A handler removed after that point therefore still receives the message, as it can today. With no subscribers, MessageWritten is null and nothing is queued. The header comment has to change too, since it should say that the lock now also fixes the delivery order.

Tests should pin down the ordering first: write a few hundred messages from one thread and check that a subscriber sees them in sequence and never overlapping. A second test registers a throwing subscriber ahead of a recording one and expects the recorder to get every message. A third writes from several threads and compares the delivered sequence with LastMessages, using a log large enough to hold them all. A last one blocks a handler on an event and checks that Write still returns.

@@ -1,13 +1,17 @@
 /*
  * Records log messages, keeps the most recent ones in a fixed-size ring, and hands each message to
- * MessageWritten subscribers on the thread pool. Every level-specific overload funnels into Write.
+ * MessageWritten subscribers on the thread pool. Deliveries run one after another in the order in
+ * which the messages were stored, and a subscriber that throws affects neither the other subscribers
+ * nor later messages. Every level-specific overload funnels into Write.
  * The short overloads use type 0, the facility given at construction, and no parameters.
  * LastMessages and Write share the list under the same lock, so the readable snapshot and the ring
- * index stay consistent.
+ * index stay consistent. Write also takes the timestamp and queues the deliveries under that lock,
+ * so timestamps, ring and deliveries all follow the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dralevio.Common.LogMessages
@@ -17,6 +21,9 @@
 		private readonly string ms_AppFacility;
 		private readonly List<ILogMessage> mk_LastMessageList;
 		private int mi_FirstMessageIndex;
+		// The most recently queued delivery; the next one is chained to it. Guarded by the lock on
+		// mk_LastMessageList.
+		private Task mk_LastDelivery;
 
 		public k_MessageLog(string as_AppFacility, int ai_LastMessageCount)
 		{
@@ -25,6 +32,8 @@
 			// grow.
 			mk_LastMessageList = new List<ILogMessage>(ai_LastMessageCount);
 			mi_FirstMessageIndex = 0;
+			// A completed task, so the first delivery can start at once.
+			mk_LastDelivery = Task.FromResult(0);
 		}
 
         public void Write(
@@ -34,9 +43,11 @@
 			string as_Text,
 			IDictionary<string, string> ak_Parameters
 		) {
-			var lk_LogMessage = new k_LogMessage(DateTime.UtcNow, aw_Type, ae_Level, as_Facility, as_Text, ak_Parameters);
+			lock (mk_LastMessageList) {
+				// The clock is read under the lock. Otherwise a concurrent writer could store a
+				// message with a later timestamp in front of this one.
+				var lk_LogMessage = new k_LogMessage(DateTime.UtcNow, aw_Type, ae_Level, as_Facility, as_Text, ak_Parameters);
 
-			lock (mk_LastMessageList) {
                 // Until the capacity is reached, messages are appended. After that, the oldest
                 // slot is overwritten and the start index advances, wrapping to 0. For example,
                 // with size 3, messages A, B, C, D leave the list as [D, B, C] with start index 1.
@@ -49,12 +60,33 @@
                     if (++mi_FirstMessageIndex == mk_LastMessageList.Count)
                         mi_FirstMessageIndex = 0;
                 }
+
+				// async invocation of sinks
+				// Only the queuing happens under the lock, which ties the delivery order to the
+				// ring. The subscribers themselves run later, without the lock.
+				var action = MessageWritten;
+				if (action != null)
+					QueueDeliveries(action, lk_LogMessage);
 			}
+		}
 
-			// async invocation of sinks
-			var action = MessageWritten;
-			if (action != null)
-				Task.Run(() => action(lk_LogMessage));
+		// Appends one delivery per subscriber to the chain. The caller must hold the lock on
+		// mk_LastMessageList.
+		private void QueueDeliveries(LogMessageHandler ak_Subscribers, k_LogMessage ak_LogMessage)
+		{
+			foreach (LogMessageHandler lk_Subscriber in ak_Subscribers.GetInvocationList()) {
+				// A continuation also runs when the previous delivery has thrown. The exception
+				// stays in the task of the subscriber that caused it.
+				// The default scheduler keeps subscribers on the thread pool, whatever scheduler
+				// the writer runs on. Child tasks are denied, as with Task.Run, so that they cannot
+				// hold up the chain.
+				mk_LastDelivery = mk_LastDelivery.ContinueWith(
+					lk_Previous => lk_Subscriber(ak_LogMessage),
+					CancellationToken.None,
+					TaskContinuationOptions.DenyChildAttach,
+					TaskScheduler.Default
+				);
+			}
 		}
         
 		public void Notification(
@@ -98,6 +130,9 @@
 
         // Public Events (1) 
 
+        // Subscribers are called on the thread pool, one at a time, in the order in which the
+        // messages were stored. A slow subscriber therefore delays all later deliveries, and a
+        // subscriber must not block until another delivery has happened.
         public event LogMessageHandler MessageWritten;
 
         // Properties (2)
